Two main-page tests each spell out the same three steps to reload the feed from the About page: open About, tap refresh, wait for the load. If that route ever changes, both copies must be found and kept in step. Neither test checks that the phone really reached the About page before refresh is tapped. The route should live in one place and confirm the About page on the way.

Two online tests reach a second feed load the same way. NewerVersionInTheFeedIsOfferedOnceAndUpdateOpensTheMarketplace and AboutRefreshLoadsAgainWithTheSessionCookies both run "tap listBoxButtonAbout", then "tap buttonRefresh", then call Device.Loaded(phone). The first test then goes back to the main page and checks that no updateMsg reappears. The second test counts the "/go/" requests and expects exactly two, with the session cookies on the second. In both tests the three lines are the setup, not the thing under test, so they are duplicated plumbing. Neither copy checks where the first tap led. The refresh tap is simply assumed to happen on the About page.

I want one private static helper next to LocalMode, since that is where this class already keeps its phone-driving setup. It takes the phone, taps listBoxButtonAbout, asserts with Assert.StartsWith that phone.Show() begins with "page AboutPage", taps buttonRefresh, and waits with Device.Loaded. PortalAndAboutButtonsWork already checks "page AboutPage" after the same tap, so the new check uses a form the file trusts. It adds a check and loosens none. The helper returns nothing and leaves the phone on the About page. That matches what both callers expect today: the update test still runs "back" itself, and the cookie test reads web.Requests without navigating.

I considered a bigger helper that also creates the phone and waits for the first load. Five tests begin with Device.New followed by Device.Loaded, but they differ in what they wrap around it. Most run inside a Web, while one runs its first load with no Web and taps start afterwards. Folding that in would hide each test's setup, which is the part a reader most needs to see. I also considered putting "back" into the helper. The cookie test has no use for it, though, and it would add a navigation that test never made. So the helper covers exactly the shared three steps plus the page check.

The order of calls stays the same: about, refresh, wait. The request count in the cookie test is therefore unchanged. The start load and the refresh still give loads.Length equal to 2, and loads[1] still has to carry "cookies: WNWSESSION=" and "; WNWPORTAL=de ". For the update test the sequence is about, refresh, wait, back, as before, so the final DoesNotContain("updateMsg") sees the same page. Phone comes from PhoneHost and Assert from Xunit, and both are already imported, so nothing new is needed.

Take the case where the About button reaches the About page. Today the two taps and the wait run, and the later asserts decide the result. With the helper, Show() returns text that starts with "page AboutPage", the check passes, and the same taps and wait follow. Now take the case where the About button stops navigating. Today the refresh tap runs against whatever page is showing. The failure then probably surfaces later as a wrong request count or a missing control. With the helper the test stops at the StartsWith check and names the page it expected.

@@ -33,6 +33,18 @@
             return phone;
         }
 
+        /// <summary>
+        /// Opens the About page from the main page, taps its refresh button and waits until that
+        /// second feed load has finished. The phone is left on the About page.
+        /// </summary>
+        private static void RefreshFromAbout(Phone phone)
+        {
+            phone.Run("tap listBoxButtonAbout");
+            Assert.StartsWith("page AboutPage", phone.Show());
+            phone.Run("tap buttonRefresh");
+            Device.Loaded(phone);
+        }
+
         [Fact]
         public void LoadFailureOffersRetryWhichLoadsAgain()
         {
@@ -128,9 +140,7 @@
 
                 // A second load through the About page's refresh finds the same version, and back
                 // on the main page no update message reappears, so each version is offered once.
-                phone.Run("tap listBoxButtonAbout");
-                phone.Run("tap buttonRefresh");
-                Device.Loaded(phone);
+                RefreshFromAbout(phone);
                 phone.Run("back");
                 Assert.DoesNotContain("updateMsg", phone.Show());
             }
@@ -238,9 +248,7 @@
                 var phone = Device.New();
                 Device.Loaded(phone);
 
-                phone.Run("tap listBoxButtonAbout");
-                phone.Run("tap buttonRefresh");
-                Device.Loaded(phone);
+                RefreshFromAbout(phone);
 
                 // There are two feed loads, the start and the refresh, and the second one sends
                 // the cookies set by the first, WNWSESSION and WNWPORTAL=de.
